Setting the next test date of a table means opening the calendar and clicking forward month by month. Most of our objects are retested at a fixed interval, usually a year, so this is slow and easy to get wrong by a month. The next test date row of each table should also offer a number of months, 12 unless changed, and a button that sets the date to today plus that many months. The button should tick the box if it is unticked and store the new date at once, like any other change.

The control holds a check box and a date picker in one flow panel, docked at the top of a table form's upper panel. On load it finds the parent table form, reads the stored next test date for that form's tree element and table kind, and ticks the box only if the stored text parses as a date. Any later tick or date change goes through `SaveData`. That method stores the date as a short date string, or an empty string when the box is unticked. The `wczytywanie` flag keeps the loading step from storing the values it has just put into the controls.

The only way to pick a date now is the picker itself. In practice the next test date nearly always follows from today's test plus a fixed period. The user has to work that out and then step through the calendar, and a year ahead means twelve clicks on the month arrow or typing each part of the date. Nothing in the control helps with the usual case.

I want an interval in months and a button beside the picker, in the same flow panel. The flow panel grows and shrinks with its content and does not wrap, so two more controls simply sit to the right of the picker. The interval is a plain `NumericUpDown` from 1 to 120 with 12 as the default. It is not stored anywhere. It is only an input for the button, and storing it would need a new setting next to `GetNextDataTestForTable`, which I do not want to add. The button is a `KryptonButton`, to match the Krypton check box already in the panel. Its text follows the same convention as the check box: the designer text is the control's name, and the translation call in `OnLoad` probably replaces it by name. The new button therefore still needs an entry in the language data under this container's key. I also still have to check whether that call touches a `NumericUpDown`'s text. I expect it only touches controls it has entries for.

When clicked, the button sets the picker to `DateTime.Today.AddMonths` of the chosen number and ticks the box. The naive version would assign the value and then set `Checked`. If the box was unticked, the value change fires `SaveData` while the box is still unticked, which writes an empty string. Ticking the box then fires a second save with the date. The end state is right, but two writes happen, and the first briefly removes the date. I would rather store once. So the handler raises `wczytywanie` around both assignments and calls `SaveData` once afterwards.

Ticking the box still runs `checkBoxNextTestDate_CheckedChanged`, which enables the picker before calling `SaveData`. `SaveData` returns early while the flag is up, so the enabling still happens. The comment on `wczytywanie` says it is raised only while the stored date is loaded. That is no longer the whole truth, so I reword it to cover the button as well.

Setting the value before ticking the box also matters for the case the class comment describes. A stored text that is not a date shows as an unticked box and stays stored until the date is changed. The button counts as changing the date: after it, the unparsable text is replaced by the computed date in a single store. That is what the user asked for by pressing the button.

I use `DateTime.Today` rather than `DateTime.Now` so the picker holds midnight. `ToShortDateString` drops the time anyway, but midnight keeps the picker's value tidy. `AddMonths` clamps the day at month end. Today 31 January with 1 month gives 28 or 29 February, which is the expected reading of "a month later". With 120 months at most, the result stays far inside the picker's `MaxDate`, so assigning `Value` cannot throw.

Take an example of the present behaviour. The box is unticked and the stored text is empty. The user wants the date a year from 15 March 2024. Today they tick the box, which stores the picker's current value (probably today, since nothing was loaded), and then scroll to 15 March 2025, storing again on each change. With the new controls, they press the button with the default 12. The picker shows 15 March 2025, the box is ticked and enabled, and one store writes that date's short string for the table's tree element and table kind.

A second example: the box is ticked with 10 June 2024, and the user sets the interval to 6 on 2 May 2024. Pressing the button gives 2 November 2024. The box is already ticked, so `Checked = true` fires no event. The value change is swallowed by the flag, and the single `SaveData` stores the new date.

If the value happens to be unchanged, for example the button is pressed twice on the same day, nothing fires while the flag is up, but `SaveData` still writes the same string again. That is harmless and keeps the handler simple, with no need to compare before storing.

Everything else stays as it is. `LoadData` still decides the tick from the stored text. A manual tick or date change still stores immediately. Unticking still removes the date. The control still docks at the top with the same name. The three table forms that create it keep constructing it with no arguments, so none of them needs any change.

In `InitializeComponent` the new controls follow designer style. They are created alongside the others, and the numeric gets `BeginInit` and `EndInit` through `ISupportInitialize`, as the designer emits for it. Both are added to the flow panel after the picker, anchored left like the check box, with tab indexes 2 and 3, and the button's click handler is wired there. I use the fully qualified `System.ComponentModel.ISupportInitialize`, as the file already does for drawing types, so no new using is needed.

A test should pin down three things. From an unticked box, the button leaves the box ticked, the picker enabled, and exactly the date today plus N months stored. From a ticked box, only the date changes. An end-of-month start clamps rather than overflowing into the next month.

@@ -10,7 +10,8 @@
     /// upper panel undocked, where the climatic conditions would cover it, so it docks itself at
     /// the top of that panel. The table kind and the tree element are those of the table form
     /// holding the control, so the date is read when the control loads, after the form has its
-    /// table. A change is stored at once; an unticked box removes the date.
+    /// table. A change is stored at once; an unticked box removes the date. The button beside the
+    /// date sets it to today plus the chosen number of months and ticks the box.
     /// </summary>
     class tableNextTextDateControl : UserControl
     {
@@ -20,13 +21,16 @@
         private childUserControl tabela;
 
         /// <summary>
-        /// True while the stored date is put into the controls, which is no change to store.
+        /// True while the stored date is put into the controls, which is no change to store, or
+        /// while the date is set from the interval, which is stored once afterwards.
         /// </summary>
         private bool wczytywanie;
 
         private FlowLayoutPanel flowLayoutPanel1;
         private KryptonCheckBox checkBoxNextTestDate;
         private DateTimePicker dateTimePickerNextTestDate;
+        private NumericUpDown numericUpDownMonths;
+        private KryptonButton buttonNextTestDateFromToday;
 
         public tableNextTextDateControl()
         {
@@ -87,12 +91,28 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Sets the date to today plus the chosen number of months, ticks the box and stores the
+        /// date once.
+        /// </summary>
+        private void buttonNextTestDateFromToday_Click(object sender, EventArgs e)
+        {
+            wczytywanie = true;
+            dateTimePickerNextTestDate.Value = DateTime.Today.AddMonths((int)numericUpDownMonths.Value);
+            checkBoxNextTestDate.Checked = true;
+            wczytywanie = false;
+            SaveData();
+        }
+
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.checkBoxNextTestDate = new KryptonCheckBox();
             this.dateTimePickerNextTestDate = new DateTimePicker();
+            this.numericUpDownMonths = new NumericUpDown();
+            this.buttonNextTestDateFromToday = new KryptonButton();
             this.flowLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMonths)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -101,6 +121,8 @@
             this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.checkBoxNextTestDate);
             this.flowLayoutPanel1.Controls.Add(this.dateTimePickerNextTestDate);
+            this.flowLayoutPanel1.Controls.Add(this.numericUpDownMonths);
+            this.flowLayoutPanel1.Controls.Add(this.buttonNextTestDateFromToday);
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.WrapContents = false;
@@ -122,6 +144,25 @@
             this.dateTimePickerNextTestDate.TabIndex = 1;
             this.dateTimePickerNextTestDate.ValueChanged += new EventHandler(this.dateTimePickerNextTestDate_ValueChanged);
             // 
+            // numericUpDownMonths
+            // 
+            this.numericUpDownMonths.Anchor = AnchorStyles.Left;
+            this.numericUpDownMonths.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownMonths.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.numericUpDownMonths.Value = new decimal(new int[] { 12, 0, 0, 0 });
+            this.numericUpDownMonths.Name = "numericUpDownMonths";
+            this.numericUpDownMonths.Size = new System.Drawing.Size(50, 20);
+            this.numericUpDownMonths.TabIndex = 2;
+            // 
+            // buttonNextTestDateFromToday
+            // 
+            this.buttonNextTestDateFromToday.Anchor = AnchorStyles.Left;
+            this.buttonNextTestDateFromToday.AutoSize = true;
+            this.buttonNextTestDateFromToday.Name = "buttonNextTestDateFromToday";
+            this.buttonNextTestDateFromToday.TabIndex = 3;
+            this.buttonNextTestDateFromToday.Text = "buttonNextTestDateFromToday";
+            this.buttonNextTestDateFromToday.Click += new EventHandler(this.buttonNextTestDateFromToday_Click);
+            // 
             // tableNextTextDateControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -130,6 +171,7 @@
             this.Dock = DockStyle.Top;
             this.Name = "tableNextTextDateControl";
             this.Size = new System.Drawing.Size(396, 29);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMonths)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
